The photo avatar camera is meant to have a set of numbered viewpoints, and the photo section asks it to change viewpoint. Today every number gives the same angles and distance, so the request changes nothing on screen and the random start is always the same view. Please give the camera a modest set of viewpoints that really differ, all still framing the avatar from its usual side, with the current view kept as one of them. A change should always land on a different view, and every view should be reachable, both at the start and on a change.

GetData takes a viewpoint number called state and never looks at it. Whatever number comes in, it hands back yaw, pitch and roll of -0.25, -0.1 and 0.13 and a radius of 1.2. Everything around it acts as if the number mattered: the constructor draws a random one when currentPos is still -1, and ChangeViewpoint takes care never to draw the current one again. The photo section calls ChangeViewpoint, so it is asking for a new view and getting the old one under a new number.

Two calls show it. With currentPos at 5, a draw of 5 in ChangeViewpoint becomes 6, and GetData(6) gives the same angles and the same 1.2 as GetData(5). Once the numbers select real data, 5 means a view from slightly above, with pitch 0.3, yaw -0.15 and radius 1.5, while 6 is its mirror image with yaw 0.15 and roll -0.05. Moving between them is a visible swing to the other side of the avatar.

The data belongs in a table indexed by state. I could compute angles from the number with a formula, or draw random angles inside ChangeViewpoint, and either would be shorter. But the fields are static precisely so that the position persists among states, and a fixed table keeps a number meaning the same view for the whole run. It also lets someone tune one bad angle without disturbing the rest. A small private struct keeps the three angles and the radius of a view together, which is safer than two parallel arrays that can drift apart. GetData keeps its signature, so whatever reads it keeps working as it is written.

POS_COUNT says 40, and I don't want to invent forty views to honour it. Twelve is enough for repeated changes to feel varied, and each one can be checked by eye. The constant then has no reason to exist beside the table: a separately written count could disagree with it, so the length of the table becomes the count. The constant is private, so no other file can depend on it.

The random bounds need attention at the same time. With a count of 40 the constructor calls Next(39), which gives 0 to 38, and ChangeViewpoint calls Next(38), which gives 0 to 37 and reaches 38 after the shift. Number 39 is never chosen. That is harmless while all numbers look alike, but the same arithmetic over twelve entries would leave number 11 permanently unused. So the constructor has to draw from the full length, 0 to 11, and the change from one less, 0 to 10. With currentPos at 5, draws 0 to 4 stay and draws 5 to 10 become 6 to 11, which covers every other view exactly once. The comment in ChangeViewpoint quotes 0..37, so it has to be reworded too.

The choice of values is the part most open to taste. The photo scene sets an Offset of (0, 0.25, 0) and a square viewport, and that framing was presumably tuned for the present view. I therefore keep the yaw within 0.7 radians either way, the pitch between -0.25 and 0.3, and the radius between 1.1 and 1.6, so the camera never goes round behind the avatar. The present view stays as entry 0. The update step probably eases toward whatever GetData returns, in which case a change glides instead of jumping; that is worth confirming on screen.

There is one edge case in the table itself. If somebody trims it to a single entry, ChangeViewpoint would call Next(0), get 0, shift it to 1 and run past the end. Adding a guard for a table that is fixed in the source seems excessive, so a comment beside it asks for at least two entries. The starting value of -1 is no danger, because the constructor replaces it before an instance exists to call ChangeViewpoint on.

A test should pin down that, from each of the twelve numbers, repeated changes never return the same number, never leave 0 to 11, and eventually reach all the others. It should also check that number 0 still gives -0.25, -0.1, 0.13 and 1.2, and that no two entries are equal. The visible consequence for callers is intended: the first photo camera may now open on any of the twelve views instead of always the same one. How each view frames the avatar has to be judged by looking at it.

@@ -17,7 +17,36 @@
 {
     class AvatarCamera : Camera
     {
-        private const int POS_COUNT = 40;
+        private struct Viewpoint
+        {
+            public readonly Vector3 YawPitchRoll;
+            public readonly float Radius;
+
+            public Viewpoint(float yaw, float pitch, float roll, float radius)
+            {
+                YawPitchRoll = new Vector3(yaw, pitch, roll);
+                Radius = radius;
+            }
+        }
+
+        // Yaw, pitch, roll (radians) and radius of each numbered viewpoint. ChangeViewpoint needs
+        // at least two entries.
+        private static readonly Viewpoint[] VIEWPOINTS = new Viewpoint[]
+        {
+            new Viewpoint(-0.25f, -0.1f, 0.13f, 1.2f),
+            new Viewpoint(0.25f, -0.1f, -0.13f, 1.2f),
+            new Viewpoint(0f, 0f, 0f, 1.4f),
+            new Viewpoint(-0.5f, 0.05f, 0.08f, 1.3f),
+            new Viewpoint(0.5f, 0.05f, -0.08f, 1.3f),
+            new Viewpoint(-0.15f, 0.3f, 0.05f, 1.5f),
+            new Viewpoint(0.15f, 0.3f, -0.05f, 1.5f),
+            new Viewpoint(-0.4f, -0.25f, 0.1f, 1.4f),
+            new Viewpoint(0.4f, -0.25f, -0.1f, 1.4f),
+            new Viewpoint(0f, 0.2f, 0.15f, 1.1f),
+            new Viewpoint(-0.7f, 0f, 0f, 1.6f),
+            new Viewpoint(0.7f, 0f, 0f, 1.6f)
+        };
+
         // PERSIST CAMERA POSITIONS AMONG STATES
         private static int currentPos = -1;
         private static Vector3 yawPitchRoll;
@@ -39,8 +68,9 @@
 
         private void GetData(int state, out Vector3 yawPitchRoll, out float radius)
         {
-            yawPitchRoll = new Vector3(-0.25f, -0.1f, 0.13f);
-            radius = 1.2f;
+            Viewpoint viewpoint = VIEWPOINTS[state];
+            yawPitchRoll = viewpoint.YawPitchRoll;
+            radius = viewpoint.Radius;
         }
 
         public override Vector3 Position
@@ -65,17 +95,17 @@
 
             if (AvatarCamera.currentPos == -1)
             {
-                AvatarCamera.currentPos = GameMath.Random.Next(POS_COUNT-1);
+                AvatarCamera.currentPos = GameMath.Random.Next(VIEWPOINTS.Length);
                 GetData(currentPos, out yawPitchRoll, out radius);
             }
         }
 
         public void ChangeViewpoint()
         {
-            // Draws from 0..37 and moves draws at or above the current index up by one, so the
-            // result is never the current viewpoint: with currentPos 5, a draw of 5 becomes 6 and
-            // a draw of 4 stays 4.
-            int newPos = GameMath.Random.Next(POS_COUNT - 2);
+            // Draws from one index fewer than there are viewpoints and moves draws at or above the
+            // current index up by one, so the result is any viewpoint except the current one: with
+            // currentPos 5, a draw of 5 becomes 6 and a draw of 4 stays 4.
+            int newPos = GameMath.Random.Next(VIEWPOINTS.Length - 1);
             if (newPos >= AvatarCamera.currentPos)
             {
                 newPos++;
